In translate mode the gizmo only lets me drag along one world axis with an arrow, or drag the centre cube on its single fixed plane. There is no way to move an object freely on the XY, YZ or ZX plane. From many camera angles that fixed centre plane is awkward, and moving diagonally takes two separate arrow drags. Translate mode should offer one handle per plane, drawn between the two axes that span it. A drag on that handle should move the object within that plane only. It needs the usual highlight and the same press, move and release events.

Today translate mode offers two kinds of drag. A press near an arrow sets `dragAxis` to that world axis. The drag plane is then the one through the axis that faces the camera most. `OnMouseMove` projects the plane offset onto the axis, so only the component along the arrow survives. A press on the centre cube uses a fixed plane with normal +Z and drops `delta.Z`. That is every translate option there is. There is no handle to move in a chosen plane, such as the ground plane a Y-up scene would want. There is also no plane that stays usable when the camera looks at right angles to Z and the +Z plane is seen edge on.

The feature I want is the usual one: a small square between each pair of axes. A drag on it moves the object within the plane of those two axes. For square i, the two axes are the `u` and `v` that the constructor already derives in cyclic order, so the square's normal is axis i itself. That fits what the file already does. `handles[m][i]` is built from `axes[i]` with `u = axes[(i + 1) % 3]` and `v = axes[(i + 2) % 3]`, and the ring for handle i already lies in that same u–v plane.

For handle indices, `activeHandle` uses 0..2 for the axes, 3 for the centre and -1 for nothing. I give the squares 4..6, where 4 + i is the square whose normal is axis i. This keeps every existing comparison valid. `activeHandle == 3` still means the centre, and `s[activeHandle]` in the scale branch is never reached with a square, because squares exist only in translate mode. I also correct the doc comment on `activeHandle` to list the new range.

I keep the square meshes apart from `handles` and `centres`. Both of those use types defined elsewhere, and their fields are typed in ways I would rather not rely on. I add a `planes` array of `Mesh` and a `planeColors` array that records each square's normal colour, so `Update` can restore it after a highlight. The constructor fills both only when `m == 0` and adds each square to `gizmos[0]`, next to the arrows and cones. Each square takes the colour of its normal axis: red for the YZ square, lime for ZX and blue for XY. It goes through `CreateMesh`, so it gets double-sided drawing with depth test and depth write off, like every other handle.

The geometry is a new static `Square(u, v)` next to `Cube` and `Ring`. It spans `PlaneMin` to `PlaneMax` along both u and v, set to 0.15 and 0.35 in gizmo units, and is built as two triangles 0-1-2 and 0-2-3, like each cube face. I keep the inner edge at 0.15 for a reason. With a scale of 2, the axis pick threshold is 0.2 and the centre threshold is 0.24. The square's inner corner sits at 0.3, 0.3 in gizmo units times 2, which is about 0.42 from the centre and at least 0.3 from either spanning axis. The squares therefore do not sit on top of the arrows or the centre cube.

Picking is where the squares differ from the other handles. Arrows and rings are thin, so `Pick` samples them and measures the distance to the ray. A square is a surface, so the natural test is to intersect the ray with its plane and check that the hit lies inside. I reuse `IntersectPlane` with normal `Axis(i)` through the gizmo centre. I divide the offset's dot products with `Axis((i + 1) % 3)` and `Axis((i + 2) % 3)` by `size`, and accept the hit when both lie within `PlaneMin..PlaneMax`. If several squares pass, the hit closest to the ray origin wins, because that is the square drawn in front.

The square test runs after the centre test and before the axis sampling. It is limited to `mode == 0`, so rotate and scale picking are unchanged. I update the summary of `Pick` to give the new order.

In `OnMouseDown`, a square press takes a new branch between the centre case and the axis case. `dragAxis` becomes the square's normal and `dragNormal` a copy of it, so the drag plane is exactly the square's own plane. `dragStartPoint` is then computed as before from that plane and `dragCentre`. Pick has just found a hit on this same plane with the same ray, so the start point is never null and the press always goes live. It sets `activeHandle`, stores the start values, redraws and raises `TransformMouseDown`, exactly like the other handles.

In `OnMouseMove`, the translate branch gains a case for `activeHandle > 3`. It subtracts the delta's component along `dragAxis` and keeps the rest. Both the start point and the current point lie on the drag plane, so that component is only rounding error. Removing it keeps the object exactly in the plane over a long drag. Other projections are possible, such as zeroing one coordinate the way the centre branch zeroes Z. I choose the subtraction because it states the intent directly and does not depend on which square it is. The existing axis branch becomes `else` after the new case, so its behaviour is unchanged. The comment above the branch gets a plane example.

`Update` restores colours for the arrows and the centre but knows nothing of the squares. I add a loop that runs only in translate mode. Each square gets `ActiveColor` when `activeHandle == 4 + i`, and its stored colour otherwise. `OnMouseUp` already clears `activeHandle` and calls `Update`, so the highlight clears on release without changing the release path. The loop sits before the forced `UpdateMatrixWorld(true)`, so the squares follow the gizmo's position and scale with the other children. In translate mode the gizmo quaternion is the identity, so the squares stay aligned to the world axes, consistent with `Axis`.

Here is a worked example. The gizmo sits at the origin, the camera is at (0, 0, 14) looking down −Z, and the scale is 2. Suppose a press ray passes through (0.5, 0.5, 0). Under the present lines, its distance to the centre is about 0.7, above 0.24. The nearest arrow sample, around (0.5, 0, 0) on the X arrow, is about 0.5 away, above 0.2. The Z arrow is seen end on and its nearest sample is about 0.6 away, so `Pick` returns -1 and the press is ignored. Under the new lines, the XY square (i = 2, normal Z) is hit at (0.5, 0.5, 0) with a = b = 0.25, which lies inside 0.15..0.35. `Pick` returns 6. If the mouse then moves until its ray meets the plane at (1.5, 0.9, 0), the delta is (1, 0.4, 0) and the target moves by exactly that from its start position. Today the same diagonal move needs one X drag and one Y drag.

A second case checks that nothing else shifts. Take the same setup in rotate mode and press at the same spot. The new test is skipped because `mode == 0` is false, and the rings are sampled as before. A press squarely on an arrow, say a ray through (1, 0, 0), meets the XY plane at a = 0.5 and b = 0. That fails the square test, so the X arrow is still picked. Edge cases include a camera that sees a square edge on. There `IntersectPlane` returns null or an out-of-range hit, so that square simply cannot be picked, which matches how it is drawn. A camera behind a square still works because the meshes are double-sided. Whether the ray meets the plane in front of the camera is already handled by the `t < 0` check.

A test should pin down the following. In translate mode, a press on a square raises `TransformMouseDown`. A drag changes only the two in-plane coordinates of the target's position. The release raises `TransformMouseUp` and the square returns to its own colour. The same press in rotate or scale mode does not pick a square.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Gizmo that moves, turns or scales the attached object: arrows along the world axes
-    /// (translate, the centre cube moves on the horizontal plane), rings about the world axes
+    /// (translate, the centre cube moves on the horizontal plane, and a square between each pair of
+    /// axes moves on the plane of those two axes), rings about the world axes
     /// (rotate), and boxes along the object's own axes (scale, the centre cube scales evenly).
     /// It listens to the control's mouse itself; a press on a handle raises TransformMouseDown,
     /// each drag step TransformMouseMove and the release TransformMouseUp. Handles are picked by
@@ -36,19 +37,33 @@
         /// </summary>
         private const float PickDistance = 0.1f;
         private const float CentreSize = 0.12f;
+        /// <summary>
+        /// Inner and outer edge of each translate plane square, in gizmo units along both axes
+        /// that span it.
+        /// </summary>
+        private const float PlaneMin = 0.15f;
+        private const float PlaneMax = 0.35f;
 
         private readonly Camera camera;
         private readonly Control control;
         private readonly Group[] gizmos = new Group[3];
         private readonly handleGizmo[][] handles = new handleGizmo[3][];
         private readonly handleAllGizmo[] centres = new handleAllGizmo[3];
+        /// <summary>
+        /// Translate plane squares; planes[i] lies in the plane whose normal is axis i.
+        /// </summary>
+        private readonly Mesh[] planes = new Mesh[3];
+        private readonly Color[] planeColors = new Color[3];
 
         private Object3D target;
         /// <summary>
         /// Index into Modes. -1 hides the gizmo and makes the mouse handlers ignore input.
         /// </summary>
         private int mode = -1;
-        /// <summary>0..2 an axis, 3 the centre, -1 nothing.</summary>
+        /// <summary>
+        /// 0..2 an axis, 3 the centre, 4..6 the translate plane square whose normal is axis 0..2,
+        /// -1 nothing.
+        /// </summary>
         private int activeHandle = -1;
         private bool dragging;
         private Vector3 dragAxis;
@@ -108,6 +123,14 @@
                     }
                     gizmos[m].Add(handle.object3D);
                     handles[m][i] = handle;
+                    // Translate mode also gets a square in the plane of u and v, so the object can
+                    // be moved on that plane; it takes the colour of the plane's normal axis.
+                    if (m == 0)
+                    {
+                        planes[i] = CreateMesh(Square(u, v), colors[i]);
+                        planeColors[i] = colors[i];
+                        gizmos[m].Add(planes[i]);
+                    }
                 }
                 // Only translate and scale get a centre cube.
                 if (m != 1)
@@ -229,6 +252,25 @@
                     Put(list, c[0]); Put(list, c[2]); Put(list, c[3]);
                 }
             }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Square from PlaneMin to PlaneMax along both u and v, lying in their plane.
+        /// </summary>
+        private static float[] Square(Vector3 u, Vector3 v)
+        {
+            Vector3[] c =
+            {
+                u.Clone().MultiplyScalar(PlaneMin).Add(v.Clone().MultiplyScalar(PlaneMin)),
+                u.Clone().MultiplyScalar(PlaneMax).Add(v.Clone().MultiplyScalar(PlaneMin)),
+                u.Clone().MultiplyScalar(PlaneMax).Add(v.Clone().MultiplyScalar(PlaneMax)),
+                u.Clone().MultiplyScalar(PlaneMin).Add(v.Clone().MultiplyScalar(PlaneMax))
+            };
+            List<float> list = new List<float>();
+            // Corners run round the square, so triangles 0-1-2 and 0-2-3 cover it: 6 vertices.
+            Put(list, c[0]); Put(list, c[1]); Put(list, c[2]);
+            Put(list, c[0]); Put(list, c[2]); Put(list, c[3]);
             return list.ToArray();
         }
 
@@ -314,6 +356,13 @@
                 ((MeshBasicMaterial)centres[mode].mesh.Material).Color =
                     activeHandle == 3 ? ActiveColor : Color.FromArgb((int)c.X, (int)c.Y, (int)c.Z);
             }
+            if (mode == 0)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    ((MeshBasicMaterial)planes[i].Material).Color = activeHandle == 4 + i ? ActiveColor : planeColors[i];
+                }
+            }
             // Forced so the gizmo and all its handles take the new position, scale and rotation at
             // once.
             UpdateMatrixWorld(true);
@@ -358,7 +407,8 @@
         }
 
         /// <summary>
-        /// The handle under the mouse ray: the centre first, then the nearest axis or ring.
+        /// The handle under the mouse ray: the centre first, then in translate mode the nearest
+        /// plane square, then the nearest axis or ring.
         /// </summary>
         private int Pick(Ray ray)
         {
@@ -368,6 +418,34 @@
             if (centres[mode].mesh != null && DistanceToRay(ray, centre) < CentreSize * size)
             {
                 return 3;
+            }
+            // In translate mode the plane squares come next. A square is hit when the ray meets
+            // its plane inside it; if the ray crosses more than one, the nearest to the camera
+            // wins.
+            if (mode == 0)
+            {
+                int plane = -1;
+                float nearest = float.MaxValue;
+                for (int i = 0; i < 3; i++)
+                {
+                    Vector3 hit = IntersectPlane(ray, Axis(i), centre);
+                    if (hit == null)
+                    {
+                        continue;
+                    }
+                    Vector3 offset = hit.Clone().Sub(centre);
+                    float a = offset.Dot(Axis((i + 1) % 3)) / size, b = offset.Dot(Axis((i + 2) % 3)) / size;
+                    float distance = hit.DistanceTo(ray.Origin);
+                    if (a >= PlaneMin && a <= PlaneMax && b >= PlaneMin && b <= PlaneMax && distance < nearest)
+                    {
+                        nearest = distance;
+                        plane = 4 + i;
+                    }
+                }
+                if (plane >= 0)
+                {
+                    return plane;
+                }
             }
             int best = -1;
             float bestDistance = PickDistance * size;
@@ -426,6 +504,13 @@
                 // Centre drags use the plane through the gizmo with normal +Z.
                 dragAxis = new Vector3(1, 1, 1);
                 dragNormal = new Vector3(0, 0, 1);
+            }
+            else if (handle > 3)
+            {
+                // Plane drags use the square's own plane. Its normal is kept in dragAxis as well,
+                // so the move can drop any offset along it.
+                dragAxis = Axis(handle - 4);
+                dragNormal = dragAxis.Clone();
             }
             else
             {
@@ -493,10 +578,16 @@
             {
                 Vector3 delta = point.Clone().Sub(dragStartPoint);
                 // A centre drag keeps the x and y of the plane offset and drops z. An axis drag
-                // keeps only the component along the axis, so (3,1,0) on axis x gives (3,0,0).
+                // keeps only the component along the axis, so (3,1,0) on axis x gives (3,0,0). A
+                // plane drag drops the component along the plane's normal instead, so (3,1,0.5) on
+                // the square facing z gives (3,1,0).
                 if (activeHandle == 3)
                 {
                     delta.Z = 0;
+                }
+                else if (activeHandle > 3)
+                {
+                    delta.Sub(dragAxis.Clone().MultiplyScalar(delta.Dot(dragAxis)));
                 }
                 else
                 {
